The circuit current check gives up at the first cable that is over a limit, so the error recorded on a connection design depends on the order of its segments. A cable slightly over its operating limit can hide a later one well over its startup limit, and the trace never mentions the second. The check should consider every cable. A startup breach anywhere should take priority over an operating one, every breach should be traced, and when there are several the trace should also say which cable decides and by how much. Pass or fail must stay as it is today.

CheckCableCurrentLimits walks the distinct cables of a connection design and compares two circuit currents with two optional limits on each cable. As soon as one comparison fails it traces a message, sets ErrorCode on the design and returns false. Nothing after that point is looked at: neither the remaining cables nor, when the startup limit is the one that fails, the operating limit of the same cable.

For the bare yes or no this is fine, since one breach is enough to fail the circuit. It is not fine for the code that explains the failure. Within one cable the startup limit is deliberately tested first, so a cable that breaks both limits reports the startup problem. Across cables that priority is lost, because the loop finishes both tests on the first cable before it reaches the second. Whichever cable comes first in the segment sequence decides the code.

Take two cables. The first has StartupAmps 40 and OperatingAmps 15, the second StartupAmps 20 and OperatingAmps 30. The circuit's maximum current is 25 and its operating current is 16. Today the first cable passes the startup test, since 25 is not above 40, and fails the operating test, since 16 is above 15. The design gets eErrCircuitOperatingCurrentLimitExceeds and the method returns. The second cable, 5 amps over its startup limit, is never examined or traced.

Swap the two segments and the same circuit gets eErrCircuitCurrentLimitExceeds instead, because 25 is above 20 on the cable that now comes first. The physics are identical and the reported reason differs. Someone who repairs the first reported problem then runs the calculation again only to meet the second one, which was there all along.

The rule I want is the one the method already applies inside a single cable, lifted to the whole circuit: any startup breach outranks any operating breach. That makes the code a function of the set of cables rather than of their order. It also keeps the result for a circuit with only one cable, where startup already wins.

I considered ranking breaches by how far the current is over the limit in relative terms and reporting the worst. That would change the answer even for a single cable that breaks both limits, because the operating overshoot could be the larger one. It also needs a division by the limit, which behaves badly if a limit is ever zero. Keeping the existing priority is easier to explain and disturbs less.

Simply running two loops, startup first and operating second, would also settle the order. But it would still stop at the first hit, so the trace would still name one cable when several need replacing. Since I want every breach traced, one pass that collects and then decides is the better shape. The two kinds of limit need exactly the same bookkeeping, so a small private nested class, CurrentLimitTally, holds it once and the method creates one instance per kind.

Each tally keeps the circuit current it tests, the code that belongs to its kind of limit, a count of breaches, and the lowest limit broken together with that cable's catalog number. The lowest limit is the right thing to remember because every cable is compared with the same circuit current. The smallest limit is therefore always the largest excess, and no separate ranking is needed. If two cables share the lowest limit, the first one met is kept; that affects only the name in the trace, never the code.

The comparison itself must not move. A null limit still means there is nothing to test, and the current still has to be strictly above the limit, so a current of 20 against a limit of 20 passes as before. StartupAmps and OperatingAmps are nullable numbers that are already compared with a double, so I pass them on as a nullable double. The two existing trace messages stay where they are and still format the cable's own values, so their text does not change.

After the loop the method returns true if neither tally has a breach, which covers a design with no segments or no cables just as today. Otherwise it picks the startup tally if that has any breach and the operating tally if not, records that tally's code and returns false. As before, ErrorCode is assigned only on failure, so a passing check leaves whatever is already on the design alone.

When more than one limit is broken I also write a closing trace line. It gives the total number of breaches and then describes the deciding kind: the current, how many cables it exceeds, the lowest limit, the cable that has it and the excess. In the example both orders now give eErrCircuitCurrentLimitExceeds. The trace carries one message for each of the two breaches, then a closing line that counts 2 and names the second cable with its limit of 20 and an excess of 5. With a single breach the ordinary message already says all of this, so I leave the closing line out.

There is one visible difference even for a lone cable. With StartupAmps 20 and OperatingAmps 15 against the same 25 and 16, the code is the startup one both today and afterwards. Today the trace has only the startup message; afterwards it has the operating message too, followed by the closing line. That is intended, because both limits have to be met before the cable is acceptable.

The signature and the meaning of the return value stay, so the callers need no change. The parallel calculation calls the method without using the result, which makes the recorded code the only thing it gets out of the check and the priority all the more worthwhile. The series calculation combines the results of several calls on one design with &=. Each failing call still assigns ErrorCode, so a later call can replace an earlier one's code. That is a question of how separate branches rank against each other, and I leave it to that caller.

A test should pin the two-cable example in both segment orders and expect the startup code and false each time. Beside it belong a circuit where only operating limits are broken, which must still give the operating code, and a current exactly equal to its limit, which must pass with ErrorCode untouched. Cables with null limits and a design without cables should also pass. If the trace can be captured in a test, it is worth checking that three cables over the same kind of limit yield a closing line naming the one with the lowest limit, wherever it stands in the sequence.

@@ -5,6 +5,8 @@
  * circuit currents against each cable's limits, and a segment's pipe and tape temperatures against
  * their limits. The helpers record problems as error codes on the design or calculations object
  * instead of throwing. The one exception is an unsupported aluminum tape option, which throws.
+ * The current check looks at every cable before it chooses the error code, so the order of the
+ * segments does not decide which kind of limit is reported.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,79 @@
         protected Circuit m_oCircuit { get; private set; }
         #endregion // Protected
 
+        #region Current limit tally
+        /// <summary>
+        /// Tests one circuit current against the matching limit of each cable and keeps what the
+        /// caller needs to report afterwards: how many cables are over, and which of them has the
+        /// lowest limit. All cables are tested against the same current, so the lowest limit is
+        /// also the one exceeded by the most.
+        /// </summary>
+        private sealed class CurrentLimitTally
+        {
+            private readonly string m_szCurrentName;
+            private readonly double m_dCircuitCurrent;
+
+            // Both are meaningful only once a limit has been exceeded.
+            private double m_dLowestLimit;
+            private string m_szLowestLimitCatalogNumber;
+
+            /// <summary>
+            /// Error code to record when this kind of limit decides the result.
+            /// </summary>
+            internal e_ErrorNumber ErrorCode { get; private set; }
+
+            /// <summary>
+            /// Number of cables whose limit is exceeded.
+            /// </summary>
+            internal int BreachCount { get; private set; }
+
+            internal bool IsBreached
+            {
+                get { return BreachCount > 0; }
+            }
+
+            internal CurrentLimitTally(string szCurrentName, double dCircuitCurrent, e_ErrorNumber eErrorCode)
+            {
+                m_szCurrentName = szCurrentName;
+                m_dCircuitCurrent = dCircuitCurrent;
+                ErrorCode = eErrorCode;
+            }
+
+            /// <summary>
+            /// Test the limit of one cable and count it if it is exceeded.
+            /// </summary>
+            /// <param name="dLimit">Limit of the cable; null means there is nothing to test</param>
+            /// <param name="szCatalogNumber">Cable to name if this turns out to be the lowest limit</param>
+            /// <returns>true if the circuit current is above the limit</returns>
+            internal bool Test(double? dLimit, string szCatalogNumber)
+            {
+                if (dLimit == null || !(m_dCircuitCurrent > dLimit.Value))
+                {
+                    return false;
+                }
+
+                // On equal limits the cable met first is kept.
+                if (!IsBreached || dLimit.Value < m_dLowestLimit)
+                {
+                    m_dLowestLimit = dLimit.Value;
+                    m_szLowestLimitCatalogNumber = szCatalogNumber;
+                }
+
+                BreachCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Describe the worst breach. Call only when IsBreached is true.
+            /// </summary>
+            internal string DescribeWorstBreach()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "The {0} current ({1}) is over the limit of {2} cable(s); the lowest is {3} for {4}, an excess of {5:G6}.",
+                    m_szCurrentName, m_dCircuitCurrent, BreachCount, m_dLowestLimit, m_szLowestLimitCatalogNumber, m_dCircuitCurrent - m_dLowestLimit);
+            }
+        }
+        #endregion // Current limit tally
+
         /// <summary>
         /// Reads the circuit from the design's connection, so the design must already have a
         /// Connection when the object is built.
@@ -62,12 +137,19 @@
         /// Check the calculation results. 
         /// Make sure appropriate maximum cable current is used. 
         /// </summary>
-        /// <param name="oConnectionOutputDesign"></param>
-        /// <param name="dTestCircuitMaximumCurrent"></param>
-        /// <param name="dTestCircuitOperatingCurrent"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Every cable is checked and every exceeded limit is traced. A startup limit exceeded on
+        /// any cable takes priority over operating limits when the error code is chosen.
+        /// </remarks>
+        /// <param name="oConnectionOutputDesign">Design to check; receives the error code on failure</param>
+        /// <param name="dTestCircuitMaximumCurrent">Tested against each cable's StartupAmps</param>
+        /// <param name="dTestCircuitOperatingCurrent">Tested against each cable's OperatingAmps</param>
+        /// <returns>true if no cable limit is exceeded</returns>
         internal static bool CheckCableCurrentLimits(ConnectionOutputDesign oConnectionOutputDesign, double dTestCircuitMaximumCurrent, double dTestCircuitOperatingCurrent)
         {
+            var oStartupTally = new CurrentLimitTally("maximum", dTestCircuitMaximumCurrent, e_ErrorNumber.eErrCircuitCurrentLimitExceeds);
+            var oOperatingTally = new CurrentLimitTally("operating", dTestCircuitOperatingCurrent, e_ErrorNumber.eErrCircuitOperatingCurrentLimitExceeds);
+
             // Cables used by several segments are collapsed, so each distinct cable is checked
             // once.
             foreach (var cable in oConnectionOutputDesign.SegmentOutputDesigns.Select(sod => sod.Value.Calculations.Cable).Distinct())
@@ -75,28 +157,42 @@
                 // Segments without a selected cable are skipped.
                 if (cable != null)
                 {
-                    // A null limit means no startup check. The startup limit is tested before the
-                    // operating limit. On the first breach the error code is set and false is
-                    // returned without checking further cables. For example, a maximum current of
-                    // 25 against StartupAmps 20 fails here.
-                    if (cable.StartupAmps != null && dTestCircuitMaximumCurrent > cable.StartupAmps)
+                    // A null limit means no startup check. A breach is traced and counted, and the
+                    // remaining limits are still checked; the error code is chosen after the loop.
+                    // For example, a maximum current of 25 against StartupAmps 20 is a breach.
+                    if (oStartupTally.Test(cable.StartupAmps, cable.CatalogNumber))
                     {
                         TracePhysicsHelper.TraceInvariant(string.Format(CultureInfo.InvariantCulture, "Error: Circuit's maximum current ({0}) exceeds the limit ({1}) for {2}.", dTestCircuitMaximumCurrent, cable.StartupAmps, cable.CatalogNumber));
-                        oConnectionOutputDesign.ErrorCode = e_ErrorNumber.eErrCircuitCurrentLimitExceeds;
-                        return false;
                     }
 
                     // The operating-current check applies only when OperatingAmps is set.
-                    if (cable.OperatingAmps != null && dTestCircuitOperatingCurrent > cable.OperatingAmps)
+                    if (oOperatingTally.Test(cable.OperatingAmps, cable.CatalogNumber))
                     {
                         TracePhysicsHelper.TraceInvariant(string.Format(CultureInfo.InvariantCulture, "Error: Circuit's operating current ({0}) exceeds the limit ({1}) for {2}.", dTestCircuitOperatingCurrent, cable.OperatingAmps, cable.CatalogNumber));
-                        oConnectionOutputDesign.ErrorCode = e_ErrorNumber.eErrCircuitOperatingCurrentLimitExceeds;
-                        return false;
                     }
                 }
             }
-            // Also reached when there are no segments or no cables, so an empty design passes.
-            return true;
+
+            // Nothing is counted when there are no segments or no cables, so an empty design
+            // passes.
+            if (!oStartupTally.IsBreached && !oOperatingTally.IsBreached)
+            {
+                return true;
+            }
+
+            // A startup breach on any cable outranks operating breaches, whatever the order of
+            // the segments.
+            CurrentLimitTally oDecidingTally = oStartupTally.IsBreached ? oStartupTally : oOperatingTally;
+
+            // A single breach is fully described by its own trace line above.
+            int nBreaches = oStartupTally.BreachCount + oOperatingTally.BreachCount;
+            if (nBreaches > 1)
+            {
+                TracePhysicsHelper.TraceInvariant(string.Format(CultureInfo.InvariantCulture, "Error: {0} cable current limits are exceeded on the circuit. {1}", nBreaches, oDecidingTally.DescribeWorstBreach()));
+            }
+
+            oConnectionOutputDesign.ErrorCode = oDecidingTally.ErrorCode;
+            return false;
         }
 
         /// <summary>
